A member carries a list of contact numbers, but there is no way to ask it which entry, if any, holds a given address. Callers have to walk the list themselves, choose the comparison rules, and cope with a missing list or entries that have no number. Let a member be asked for the entry matching an address, ignoring case, with missing data never counting as a match. The JSON must not change.

ImMemberBase exposes Numbers as a plain list bound to "numbers", and ECAPINumber exposes Number as a plain string bound to "number". Neither key is marked as required, so a payload can leave the list null, or leave an entry in it whose Number is null. Nothing next to these properties helps with the most natural question, which is whether this member owns a particular address. I know of a chat handler that answers it by hand, with Any over Numbers and an OrdinalIgnoreCase comparison, and of a view model that checks Numbers for null before using it. The rules for the lookup therefore live with whoever happens to need it.

The subtle part is null. string.Equals returns true when both arguments are null, so a hand-written comparison treats an unknown address as equal to an entry that arrived without a number. I want that rule settled once, beside the property it concerns, so ECAPINumber gets a Matches method that refuses a null argument before comparing. ImMemberBase gets FindNumber, which returns the first matching entry, or null when there is none. Returning the entry rather than a bool costs nothing, because a caller who only wants a yes or no can compare with null, while one who needs the type or the display form has it at hand.

I considered comparing DisplayNumber as well when Number is null. I am leaving that out: a display form is probably formatted for reading, and a match on it would be a guess. I also keep both members as methods instead of properties. Json.NET writes public readable properties by default, so a computed property could leak into serialized output, whereas a method takes no part in the contract. Ordinal comparison without case suits e-mail style addresses and leaves digits alone, and it agrees with the comparison the handler already uses.

Take a member with one entry whose Number is "Ann@Example.com". Today a caller has to write the predicate to find it; with FindNumber("ann@example.com") the entry comes back. Now take an entry whose Number is null and a search address that is also null. The hand-written string.Equals gives true and claims the member, while Matches gives false and FindNumber gives null. If Numbers itself is null, Any throws an ArgumentNullException, and FindNumber simply returns null. A null element inside the list is skipped too, since a JSON array can contain one.

The only supporting change is the System import for StringComparison, plus a sentence in the header comment so that it still describes the contents. Existing callers keep their own expressions and results; moving them over can happen separately. Tests should pin the match across case, the first of two equal entries being returned, null for an address not present, null for a missing list, and above all that a null address never matches an entry without a number. A serialization check that neither type gains a key would be worthwhile as well.

@@ -3,8 +3,10 @@
  * the fields shared by members, and ImMember overrides Name and Flags to bind them as required
  * keys and adds read position, avatar, presence and organisation data. IsAdmin and IsSelf are
  * computed from Flags at read time, so they follow whatever flags were deserialized. LogString on
- * members logs only the index and user uid.
+ * members logs only the index and user uid. FindNumber looks up a member's contact number by
+ * address, using the comparison in ECAPINumber.Matches.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using CyviVex.ECAPI.Converters;
@@ -23,6 +25,16 @@
         [DontLogThis]
         [JsonProperty("number")]
         public string Number { get; set; }
+
+        /// <summary>
+        /// Compares Number with the given address, ignoring case. A null address never matches,
+        /// not even an entry whose own Number is null because the payload left it out.
+        /// </summary>
+        public bool Matches(string number)
+        {
+            return number != null && string.Equals(Number, number, StringComparison.OrdinalIgnoreCase);
+        }
+
         [JsonProperty("evsip_type")]
         public int EvsipType { get; set; }
         [JsonProperty("contact_id")]
@@ -63,6 +75,19 @@
 
         [JsonProperty("numbers")]
         public List<ECAPINumber> Numbers { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of Numbers that matches the given address, or null when there
+        /// is none. A payload without "numbers" leaves the list null, which counts as no match.
+        /// </summary>
+        public ECAPINumber FindNumber(string number)
+        {
+            if (Numbers == null)
+            {
+                return null;
+            }
+            return Numbers.Find(n => n != null && n.Matches(number));
+        }
 
         [JsonProperty("email")]
         public string Email { get; set; }
